Device tracking depends on the regional settings of the machine. Device paths are lowercased by the rules of the current culture, so under Turkish settings "\\?\HID#A" and "\\?\hid#a" become two different paths. An unplugged device can then stay tracked with the listener never told, and the listener can receive a path containing a letter the device path never had. Two spellings of a path that differ only in casing should count as one device under every culture, and the listener should always get the plain lowercase form. Results under English settings should stay as they are.

Both tracking methods lowercase the path with ToLower() and use the result as the key in m_hDictOfHandles and as the argument to m_hListener. ToLower() without arguments follows the culture of the calling thread. The comment on addDeviceHandleAndPath promises that "\\?\HID#A" and "\\?\hid#a" map to one key, and that promise holds only where the culture lowercases a capital I to an ordinary i.

Turkish does not. There the lowercase of I is the dotless ı, while an i that is already lowercase stays as it is. HID contains that letter, and it stands in the very example the comment uses, so this is not a remote corner of the input. The two spellings end in strings that differ by one character, and a string dictionary with its default comparison treats them as unrelated keys. I take it the map is probably built with that default.

Take an arrival with "\\?\HID#A" followed by a removal with "\\?\hid#a". Under English settings both become "\\?\hid#a", the lookup succeeds, the listener hears of the removal and the entry goes. Under Turkish settings the arrival is stored as "\\?\hıd#a" while the removal looks for "\\?\hid#a". ContainsKey returns false, the method returns silently, the listener is never told and the handle stays in the map. With invariant lowercasing both calls yield "\\?\hid#a" under either culture, so the removal finds its entry.

The add path has its own version of the fault. If the same device is announced a second time in the other casing, the check for an existing key misses, so the map holds two entries and the rule that the newest handle wins is broken. The listener also receives "\\?\hıd#a", which is not another spelling of the device path but a different string. If the listener goes on to open or compare that path, it would probably fail. With the invariant form the second announcement replaces the first entry, and the listener gets "\\?\hid#a" both times.

A mixed case is possible too, because the culture belongs to the thread. An add on a thread with English settings and a remove on a thread with Turkish settings can disagree even when both pass exactly "\\?\HID#A". Module1 calls both methods through getInstance(), and the other part of the class calls them as well, so I would rather not depend on every caller running under one culture. Invariant casing takes the thread out of the question.

The casing rule belongs in one small private method that both tracking methods call. At present the lowercasing is repeated at each use, up to four times in the add and three in the remove, and correctness depends on all of them agreeing. If only the remove were changed, for instance, a Turkish machine would still store the dotless key and still miss it. Working out the key once per call and passing that one value to the map and to the listener means the two cannot drift apart.

An alternative is to give the dictionary a case-insensitive ordinal comparer and leave the strings alone. That would fix the lookup but only half of the problem, since the listener is documented to receive lowercased paths and would still need a lowercase string from somewhere. With keys stored in the caller's casing, the comment on the map would also stop being true. Invariant lowercasing serves both uses with one string and leaves the stored form unchanged for ordinary paths under English settings.

The early exits need some care. In the add, the check on handle, path and map stays in front, so a null path still returns before any casing happens. In the remove, the present condition tests the map first and only then touches the path. I keep that order by returning on a missing map before computing the key, so a null path behaves as it does today in both situations. The listener is still told before the entry is dropped, and the handle is still stored through the same cast to Int32.

The visible difference is confined to cultures with special casing rules: there the listener now gets the plain i. CDWAdapterImpl implements the listener interface, and whether it lowercases paths again by culture on its own side still has to be checked. Running ToLower() on an already lowercase "\\?\hid#a" changes nothing even under Turkish, so that alone would do no harm. The comments on the interface, the map and both methods should state the rule, since today the first two say only "lowercased" and those on the methods do not mention lowercasing at all.

A test should set the thread culture to tr-TR, add "\\?\HID#A" with a non-zero handle and a recording listener, and expect "\\?\hid#a" to be reported. Removing "\\?\hid#a" should then report the same string once, and a second removal should report nothing. Adding both spellings and removing one should leave nothing tracked for either. Repeating this under en-US pins down that ordinary results stay put, and switching culture between the add and the remove covers the mixed case.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Receives device path changes from CFeatureUpdateImpl; the paths it gets are already
-	/// lowercased.
+	/// lowercased by the invariant culture, so a device has the same path here whatever the
+	/// regional settings are. Compare them ordinally.
 	/// </summary>
 	public interface IFEUEventListener
 	{
@@ -32,7 +33,9 @@
 		private CLogManager m_hLogManager;
 
 		/// <summary>
-		/// Keys are lowercased device paths and values are handles cast to Int32.
+		/// Keys are device paths as returned by getDevicePathKey, that is lowercased by the
+		/// invariant culture, and values are handles cast to Int32. Never look up a path here
+		/// that has not gone through getDevicePathKey.
 		/// </summary>
 		private Dictionary<string, int> m_hDictOfHandles;
 
@@ -88,6 +91,17 @@
 			return m_hActiveInstance;
 		}
 
+		/// <summary>
+		/// Gives the form of a device path that is used both as key in m_hDictOfHandles and as
+		/// argument to m_hListener. A device path is an identifier and not text in the user's
+		/// language, so the casing rules of the current culture must not apply: Turkish rules
+		/// turn 'I' into a dotless i, and "\\?\HID#A" would no longer match "\\?\hid#a".
+		/// </summary>
+		private static string getDevicePathKey(string f_hDevicePath)
+		{
+			return f_hDevicePath.ToLowerInvariant();
+		}
+
 		public void writeToLog(string f_hStrMessage)
 		{
 			if ((null == m_hLogManager) || (null == f_hStrMessage))
@@ -99,30 +113,38 @@
 
 		/// <summary>
 		/// A path already present is removed and re-added, so the newest handle wins; "\\?\HID#A"
-		/// and "\\?\hid#a" map to one key. m_hListener must be set before a valid call reaches the
-		/// notification.
+		/// and "\\?\hid#a" map to one key under every culture, and the listener gets that key.
+		/// m_hListener must be set before a valid call reaches the notification.
 		/// </summary>
 		unsafe public void addDeviceHandleAndPath( void * f_HANDLE, string f_hDevicePath)
 		{
 			// ADD NEW 'f_HANDLE'
 			if ((0 == (int)f_HANDLE) || (null == f_hDevicePath) || (null == m_hDictOfHandles)) return;
-			if(true == m_hDictOfHandles.ContainsKey(f_hDevicePath.ToLower()))
+
+			string hStrDevicePathKey = getDevicePathKey(f_hDevicePath);
+
+			if(true == m_hDictOfHandles.ContainsKey(hStrDevicePathKey))
 			{
-				m_hDictOfHandles.Remove(f_hDevicePath.ToLower());
+				m_hDictOfHandles.Remove(hStrDevicePathKey);
 			}
-			m_hDictOfHandles.Add(f_hDevicePath.ToLower(), (Int32)(f_HANDLE));
-			m_hListener.addDevicePath (f_hDevicePath.ToLower());
+			m_hDictOfHandles.Add(hStrDevicePathKey, (Int32)(f_HANDLE));
+			m_hListener.addDevicePath (hStrDevicePathKey);
 		}
 
 		/// <summary>
 		/// An unknown or untracked path returns silently; for a known one, the listener is told
-		/// before the entry is dropped.
+		/// before the entry is dropped. The path may differ in casing from the one that was added,
+		/// and the current culture may have changed since then.
 		/// </summary>
 		public void removeDeviceHandleAtThisPath(string f_hDevicePath)
 		{
-			if ((null == m_hDictOfHandles) || (false == m_hDictOfHandles.ContainsKey(f_hDevicePath.ToLower()))) return;
-			m_hListener.removeDevicePath (f_hDevicePath.ToLower());
-			m_hDictOfHandles.Remove(f_hDevicePath.ToLower());
+			if (null == m_hDictOfHandles) return;
+
+			string hStrDevicePathKey = getDevicePathKey(f_hDevicePath);
+
+			if (false == m_hDictOfHandles.ContainsKey(hStrDevicePathKey)) return;
+			m_hListener.removeDevicePath (hStrDevicePathKey);
+			m_hDictOfHandles.Remove(hStrDevicePathKey);
 		}
 
 		/// <summary>
